In simulation mode the raw query methods on the utility functions can only answer with fixed values: false, 0, 0.0, an empty string, or the text "Simulation". Code that branches on a query result therefore cannot be exercised without an instrument. Let users prepare a reply per query with SetSimulatedResponse(command, response) and drop them all with ClearSimulatedResponses(). A null response removes one entry, and query text matches regardless of case. A prepared reply that does not fit the requested type should raise ValueNotSupportedException. Queries without a prepared reply, and real instruments, behave as today.

The five raw query methods all test Core.Simulating first and return a constant when it is true. QueryBool gives default(bool), QueryInt32 gives default(int), QueryDouble gives default(double), QueryString gives string.Empty, and QueryWithOPCSync gives the text "Simulation". The command is not consulted at all on that path, so every query of one type looks the same to the caller.

That is enough to keep a program from crashing without hardware, but not enough to test it. If a program calls QueryInt32 to ask how many points a trace has and loops over the answer, the simulated loop never runs, because the answer is always 0. If it waits for QueryBool to become true, it waits forever. The caller has no way to say what the simulated instrument should answer.

What I want is a small table from query text to reply text, consulted only inside the simulation branch. Storing text rather than typed values suits the job, because an instrument replies in text and the same query may be read through QueryString in one place and QueryDouble in another. One prepared reply then serves both, and each method interprets it in its own type.

The alternative suggested by the present structure is one configurable default per return type. I reject it because it keeps the real weakness: two different integer queries in the same program would still have to share one answer. A callback that receives the command would be more powerful, but it asks more of the user than the ordinary case needs, and nothing here prevents adding one later.

The table belongs on ObvoNoUtilityFunctions itself, since that is where the simulation branches sit. The driver keeps a single instance behind its UtilityFunctions property, creating it on first use, so replies prepared once stay in place for later queries on the same driver. A second driver object has its own table, which is what I would expect when two simulated instruments play different roles.

There is one awkwardness about reach. The UtilityFunctions property is typed as IObvoNoUtilityFunctions, and the two new methods are on the class, not on that interface. The class is public, so a test casts the property value to ObvoNoUtilityFunctions to call them. Extending the interface is probably a reasonable follow-up, but it would force any other implementation to change too, so I leave it alone here.

Matching ignores case through StringComparer.OrdinalIgnoreCase, because SCPI keywords are not case sensitive and a reply prepared for "*IDN?" should also answer "*idn?". It does not expand short forms into long forms, and it does not trim the query, so the text otherwise has to be the same. Two queries that differ only in the case of a quoted argument share one reply; I accept that, as it is rare in a simulated setup.

Take QueryInt32("TRAC:POIN?") while simulating. Today it returns 0 whatever the program does beforehand. After SetSimulatedResponse("TRAC:POIN?", "1001") the new branch finds "1001", parses it and returns 1001. Calling SetSimulatedResponse("TRAC:POIN?", null) takes the entry out again, and the next call is back to 0.

Take QueryDouble("FREQ?") with a prepared reply of "1.5E6". The present lines give 0.0; the new ones give 1500000. Parsing uses NumberStyles.Float and CultureInfo.InvariantCulture, so the result is the same on a machine whose regional settings use a decimal comma. A reply of "1,5" is refused instead of being quietly read as something else.

A reply that does not fit the type needs a clear outcome. Falling back to the default would hide a typing mistake in a test, which is exactly where it hurts most. So "abc" read through QueryInt32 throws ValueNotSupportedException, the type these methods already use for a bad command, and the message carries both the reply and the query. For QueryBool I accept only "0" and "1" after trimming, following the convention in its own documentation.

Null and empty commands need care. The comments in QueryBool and QueryWithOPCSync state that simulation accepts a null command silently, and programs may rely on that. A dictionary lookup with a null key would throw, so the lookup helper checks for null first and reports no match, which leads back to the old constant. Preparing a reply for a null or empty command makes no sense, so SetSimulatedResponse rejects it with the same message the queries use.

An empty reply is different from a null one. SetSimulatedResponse("SYST:ERR?", "") stores an empty string, which QueryString returns as such and QueryInt32 refuses, since it is not a number. For QueryWithOPCSync this distinction matters more, because its fallback is "Simulation" and a user may well want an empty answer in its place. Null stays reserved for removing an entry.

With a real instrument nothing moves: the table is read only when Core.Simulating is true, and the argument check and IO call after that branch are untouched. Preparing replies while not simulating is allowed and simply has no effect until simulation is on. The table is a plain Dictionary without locking, so replies should be prepared before several threads start querying. Two comments that promise fixed values in simulation become false and have to be reworded.

Tests should pin down the old constants for all five methods with nothing prepared, including a null command. Then each method should return its prepared reply, with a lookup in different case, a double under a comma culture, and "1" and "0" for the boolean. Refusals deserve a case each: "2" for QueryBool, "3000000000" for QueryInt32 because it exceeds the int range, and "abc" for QueryDouble. Last, removing one entry and clearing all of them should both restore the constants.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Threading;
 using System.Linq;
 using System.IO;
@@ -358,6 +360,46 @@
             return new ObvoNoUtilityFunctions(parent, core);
         }
 
+        // Replies prepared for simulation mode, keyed by the query text. SCPI keywords are not
+        // case sensitive, so the lookup is not either.
+        private readonly Dictionary<string, string> _simulatedResponses = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Prepares the reply that the raw query methods give to a query in simulation mode. It has
+        /// no effect while a real instrument is used.
+        /// </summary>
+        /// <param name="command">Query to answer, compared without regard to case</param>
+        /// <param name="response">Reply text, or null to remove the prepared reply</param>
+        public void SetSimulatedResponse(string command, string response)
+        {
+            if (string.IsNullOrEmpty(command))
+                throw new ValueNotSupportedException("Parameter command is null or empty");
+            if (response == null)
+                _simulatedResponses.Remove(command);
+            else
+                _simulatedResponses[command] = response;
+        }
+
+        /// <summary>
+        /// Removes all replies prepared for simulation mode.
+        /// </summary>
+        public void ClearSimulatedResponses()
+        {
+            _simulatedResponses.Clear();
+        }
+
+        private bool TryGetSimulatedResponse(string command, out string response)
+        {
+            // Simulation accepts a null command, which the dictionary would reject as a key.
+            response = null;
+            return command != null && _simulatedResponses.TryGetValue(command, out response);
+        }
+
+        private static ValueNotSupportedException SimulatedResponseMismatch(string command, string response, string expected)
+        {
+            return new ValueNotSupportedException("Simulated response \"" + response + "\" for " + command + " is not " + expected);
+        }
+
         /// <summary>
         /// Adds a logging sink.
         /// </summary>
@@ -435,10 +477,19 @@
         /// <returns>Boolean result as interpreted from the instrument ("0" = false, "1"= true)</returns>
         public bool QueryBool(string command)
         {
-            // In simulation mode every raw query returns the type's default (false, 0, 0.0 or an
-            // empty string) without touching the IO layer.
-            if (Core.Simulating)
-                return default(bool);
+            // In simulation mode a raw query returns the reply set with SetSimulatedResponse, or
+            // the type's default (false, 0, 0.0 or an empty string) if there is none. The IO layer
+            // is not touched either way.
+            if (Core.Simulating)
+            {
+                string simulated;
+                if (!TryGetSimulatedResponse(command, out simulated))
+                    return default(bool);
+                string flag = simulated.Trim();
+                if (flag != "0" && flag != "1")
+                    throw SimulatedResponseMismatch(command, simulated, "a boolean (0 or 1)");
+                return flag == "1";
+            }
             // The empty-command check runs only after the simulation check, so in simulation a
             // null command is accepted silently.
             if (string.IsNullOrEmpty(command))
@@ -458,7 +509,15 @@
         public int QueryInt32(string command)
         {
             if (Core.Simulating)
-                return default(int);
+            {
+                string simulated;
+                if (!TryGetSimulatedResponse(command, out simulated))
+                    return default(int);
+                int value;
+                if (!int.TryParse(simulated, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                    throw SimulatedResponseMismatch(command, simulated, "an integer");
+                return value;
+            }
             if (string.IsNullOrEmpty(command))
                 throw new ValueNotSupportedException("Parameter command is null or empty");
             int i = Core.IO.QueryInt32(command);
@@ -474,7 +533,15 @@
         public double QueryDouble(string command)
         {
             if (Core.Simulating)
-                return default(double);
+            {
+                string simulated;
+                if (!TryGetSimulatedResponse(command, out simulated))
+                    return default(double);
+                double value;
+                if (!double.TryParse(simulated, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                    throw SimulatedResponseMismatch(command, simulated, "a number");
+                return value;
+            }
             if (string.IsNullOrEmpty(command))
                 throw new ValueNotSupportedException("Parameter command is null or empty");
             double d = Core.IO.QueryDouble(command);
@@ -490,7 +557,10 @@
         public string QueryString(string command)
         {
             if (Core.Simulating)
-                return string.Empty;
+            {
+                string simulated;
+                return TryGetSimulatedResponse(command, out simulated) ? simulated : string.Empty;
+            }
             if (string.IsNullOrEmpty(command))
                 throw new ValueNotSupportedException("Parameter command is null or empty");
             string s = Core.IO.QueryString(command);
@@ -506,10 +576,14 @@
         /// <returns>String result as interpreted from the instrument</returns>
         public string QueryWithOPCSync(string command, int? timeout = null)
         {
-            // This fixed text is what callers get in simulation mode, which differs from
-            // QueryString, where simulation returns an empty string.
-            if (Core.Simulating)
-                return "Simulation";
+            // Without a reply set with SetSimulatedResponse, callers get this fixed text in
+            // simulation mode, which differs from QueryString, where the fallback is an empty
+            // string.
+            if (Core.Simulating)
+            {
+                string simulated;
+                return TryGetSimulatedResponse(command, out simulated) ? simulated : "Simulation";
+            }
             // The simulation check comes before argument validation, so a null or empty command
             // only throws when a real instrument is attached.
             if (string.IsNullOrEmpty(command))
